When removed subscribers are to be disposed and one of them throws from Dispose, the rest are never disposed, and on a publisher reset the collection also keeps its stale, partly disposed items. Every removed subscriber should get its disposal. A reset should empty the collection before disposing, as removal does. Failures should still reach the caller, reported together in one AggregateException saying how many items failed.

Both branches that dispose subscribers do it in a bare loop. On reset, `List.ForEach` calls `Dispose` on each item in turn, so the first exception ends the loop, and because `Clear()` comes after it, the clear is skipped too. The remove branch already takes the subscribers out first, as its comment says, so the collection itself is right there. Its `ForEach` is probably an ordinary loop as well, which means a failure still leaves the later subscribers undisposed with nothing in the collection pointing to them any more.

Take a reset with three disposable subscribers A, B and C, where B throws an `InvalidOperationException`. Today A is disposed, B throws, C is never touched, and the collection still holds all three although its publisher has been reset. With the new code the collection is empty, A and C are disposed, and the caller gets an `AggregateException` whose message begins "1 of 3 removed", with B's exception as its only inner exception. On a removal of the same three the collection ends up without them either way, but C now gets its disposal as well.

I want one helper for both branches, so that the rule of trying everything and then reporting lives in one place. Swallowing the exceptions would be simpler, but it would hide faults that surface today. Rethrowing only the first would lose the others. Collecting them keeps each original exception with its stack trace, and the count and the subscriber type name in the message show how far the damage goes. The cost is that even a single failure now arrives wrapped. The commissioning code builds these collections for components and their view models, and I still have to check that nothing around it catches a specific exception type coming out of a disposal.

For the reset I could keep the order and put `Clear()` in a finally block. I prefer to copy the items, clear, and then dispose, because that is the order the remove branch follows, and it means anyone reacting to the clear does not meet items that are already disposed. The copy has to be taken before `Clear()`, since `Items` is empty afterwards. One consequence is that if `Clear()` itself throws, nothing is disposed; the remove branch already behaves that way when `Remove` throws, so I accept it. With `disposeRemovedItems` off, a reset still only clears, and subscribers that are not `IDisposable` are still passed over.

The helper needs `System.Collections.Generic` for its list and parameter type. Tests should pin down the A, B, C case for both reset and remove: the final contents, which items were disposed, and the inner exceptions. A second case with two failing items should show both inner exceptions in disposal order, and a run without failures should throw nothing.

@@ -4,6 +4,7 @@
  * the key each delegate extracts. Removed subscribers can optionally be disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -50,12 +51,14 @@
 					Remove(removedSubscribers);
 					// Disposal happens only after the subscribers are out of the collection.
 					if (disposeRemovedItems && removedSubscribers != null)
-						removedSubscribers.OfType<IDisposable>().ForEach(i => i.Dispose());
+						DisposeSubscribers(removedSubscribers);
 					break;
 				case NotifyCollectionChangedAction.Reset:
+					// Copied before Clear empties Items; a failing Dispose must not keep stale items here.
+					var clearedSubscribers = Items.ToList();
+					Clear();
 					if (disposeRemovedItems)
-						Items.OfType<IDisposable>().ToList().ForEach(d => d.Dispose());
-					Clear();
+						DisposeSubscribers(clearedSubscribers);
 					break;
 				// Replaced or moved publishers leave the subscribers unchanged.
 				case NotifyCollectionChangedAction.Replace:
@@ -66,6 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every disposable subscriber, even when some of them throw.
+		/// The failures are thrown together once all have been tried.
+		/// </summary>
+		static void DisposeSubscribers(IEnumerable<TSubscriber> subscribers)
+		{
+			var disposables = subscribers.OfType<IDisposable>().ToList();
+			var failures = new List<Exception>();
+			foreach (var disposable in disposables)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException($"{failures.Count} of {disposables.Count} removed {typeof(TSubscriber).Name} items failed to dispose.", failures);
+		}
+
 		private readonly Func<TPublisher, object> getPublisherProperty;
 		private readonly Func<TSubscriber, object> getSubscriberProperty;
 		private readonly Func<TPublisher, TSubscriber> createSubscriber;
